Loading a value color from XML is not treated as one change. When an item already attached to a gauge element is read back, its owner is notified separately for the value, the pointer index, the color and the opacity, and the early notifications show it a mixture of old and new settings. If a later attribute cannot be read, the item stays half overwritten. Reading the full item or only its appearance should notify the owner at most once, after everything is in place, and a failed read should leave the item untouched. Individual property changes must behave as today.

ReadXml assigns Id, Value, PointerIndex, Color and Opacity one after another through the public properties. Apart from Id, each of those setters compares the incoming value with its field, stores it and calls Invalidate, which calls NotifyChanged(true) on the owner if there is one. So a single load can reach the owner four times. ReadAppearance has the same shape with only color and opacity, so it can reach the owner twice.

The number of calls is the smaller half of the problem. Every call but the last arrives while the item is still partly old. What the owner does inside NotifyChanged probably includes scheduling a repaint or a new layout, and anything it reads from the item at that moment is a combination that neither the old settings nor the XML ever described.

A concrete case: an attached item has value 50, pointer index -1, some color and opacity 1.0, and the node carries pointerIndex 2, no value attribute, a different color and opacity 0.5. Under the present lines Value becomes NaN first, and the owner is notified while the index is still -1, so the item is tied to nothing at all. Then come the index, the color and the opacity, each with its own notification, four in total. What I want is one notification, with NaN, 2, the new color and 0.5 already stored.

The same ordering causes the second weakness. The color text is parsed after Id, Value and PointerIndex have been stored. If ParseColor throws on a text it does not understand, which I expect but still have to check, the item keeps its new id, value and index next to its old color and opacity. Reading every attribute into locals before storing any of them removes that state, because an exception then leaves the method before the item is touched, the id included.

So the shape is to read first and store second. ReadXml collects five locals, sets Id, and hands the other four to one private method, Assign, which decides whether anything really differs, stores all four fields and calls Invalidate once. Id stays outside Assign because its change is not announced today and should not start to be. ReadAppearance passes the current pointerValue and pointerIndex along with the freshly read color and opacity, so those two keep their values by construction.

I consider a suspend counter around the existing setters instead, with Invalidate remembering that something happened while the counter is raised. It would merge the notifications, but it needs a finally block to lower the counter again and adds state to every item. It also does nothing for the half-overwritten item after a failed read, since the setters would still store as they go. Reading first solves both problems with no extra field.

Another option is to write the fields directly in ReadXml and call Invalidate at the end. That skips the setters, and with them the opacity rule: the Opacity setter silently ignores anything outside 0..1, and the loader depends on that for its documented behaviour. I would have to repeat the range test in the loader and then keep two versions in step. With Assign owning the rule, the four setters can pass through it as well, and there is one place that says what counts as a change and which opacity is acceptable.

Routing the setters through Assign must not alter what they do. Each one passes its own value and the current fields for the other three, so only its own comparison can turn out different. Value keeps the Equals comparison, PointerIndex and Color keep their inequality test, and Invalidate is still called after the store and only on a real change. A caller who sets four properties by hand still causes up to four notifications, which is right, because those are four separate changes.

Opacity needs the most care. The present condition requires the value to be at least 0.0 and at most 1.0, so both ends are accepted and NaN fails both comparisons. In Assign I negate that whole range test and fall back to the current opacity when it fails, so NaN is still rejected. Rewriting it as less than 0.0 or greater than 1.0 would let NaN through, so I keep the negated form and say so in a comment.

The fallback has a quiet trap. The current opacity may itself be NaN or out of range if it came in by a route that does not check it. Passing it back in then fails the range test and is replaced by itself, which is harmless. But comparing NaN with NaN by the inequality operator reports a difference, so setting Value to what it already is would suddenly notify the owner. I therefore compare opacity with Equals, as the value already is, and for ordinary numbers that gives the same answer as the operator.

A second example covers the ignored opacity. The item has value 50, index -1, an empty color and opacity 0.5, and the node gives value 50 and opacity 1.5 and nothing else. Today Value finds no change, the index default of -1 matches, ResetColor assigns an empty color that is already there, and 1.5 is refused, so nothing is sent and 0.5 stays. With the new lines the locals are 50, -1, empty and 1.5, Assign swaps 1.5 for 0.5, finds all four equal and sends nothing. The outcome is identical, as it should be.

Both readers contain the same block that turns the color attribute into a color or resets it when the text is empty. Since both now need the result as a local before storing, I let them share a small static reader that returns Color.Empty for a missing attribute. ResetColor is protected, so a derived class may call it, and I leave it in place although the readers no longer need it. The comment on ReadXml says that values go through the setters; that stops being true and has to be reworded.

Outside the class little should be noticeable. The collection editor names C1GaugeValueColor as the item type it can create, and neither the type nor any public or internal signature moves. The attribute names and their defaults stay the same, so saved gauges load to the same settings. What an owner does notice is fewer notifications per load. An owner that counted on one call per attribute would be affected, but that seems unlikely, since NotifyChanged does not say which property changed.

Tests should attach an owner that counts notifications and records the item's properties at each one. The mixed load above should give exactly one call with all four final values, and a load of identical settings should give none. An appearance load that changes color and opacity should give one call and leave value, index and id alone. A node whose color text makes the parser throw should leave all five properties as they were and send nothing. For the setters I would pin opacity 0.0 and 1.0 as accepted, -0.1, 1.1 and NaN as ignored, and a repeated NaN for Value as silent.

@@ -83,85 +83,82 @@
         #region ** XmlReader interface implementation
 
         /// <summary>
-        /// Values go through the setters. An opacity outside 0..1 in the XML is ignored and the
+        /// Everything is read before anything is stored, so a failed read changes nothing and the
+        /// owner is notified at most once. An opacity outside 0..1 in the XML is ignored and the
         /// previous opacity stays. An absent color attribute resets the color to empty.
         /// </summary>
         internal void ReadXml(XmlNode node)
         {
             #region == read attributes
 
-            Id = XmlAttributeHelper.ReadViewTag(node);
-            Value = XmlAttributeHelper.ReadDoubleAttribute(node, "value", double.NaN);
-
-            PointerIndex = XmlAttributeHelper.ReadIntAttribute(node, "pointerIndex", -1);
-
+            long newId = XmlAttributeHelper.ReadViewTag(node);
+            double newValue = XmlAttributeHelper.ReadDoubleAttribute(node, "value", double.NaN);
+            int newPointerIndex = XmlAttributeHelper.ReadIntAttribute(node, "pointerIndex", -1);
+            Color newColor = ReadColorAttribute(node);
+            double newOpacity = XmlAttributeHelper.ReadDoubleAttribute(node, "opacity", 1.0);
+
+            #endregion
+
+            Id = newId;
+            Assign(newValue, newPointerIndex, newColor, newOpacity);
+        }
+
+        /// <summary>
+        /// Returns the empty color when the attribute is absent.
+        /// </summary>
+        private static Color ReadColorAttribute(XmlNode node)
+        {
             string colorText = XmlAttributeHelper.ReadStringAttribute(node, "color", string.Empty);
-            if (colorText.Length > 0)
-            {
-                Color = GaugeHelper.ParseColor(colorText);
-            }
-            else
-            {
-                ResetColor();
-            }
-
-            Opacity = XmlAttributeHelper.ReadDoubleAttribute(node, "opacity", 1.0);
+
+            return (colorText.Length > 0) ? GaugeHelper.ParseColor(colorText) : Color.Empty;
+        }
+
+        #endregion
+
+        #region ** XmlWriter interface implementation
+
+        internal void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("valueColor");
+
+            #region == write attributes
+
+            XmlAttributeHelper.WriteViewTag(writer, Id);
+
+            XmlAttributeHelper.WriteDoubleAttribute(writer, "value", Value, double.NaN);
+
+            XmlAttributeHelper.WriteIntAttribute(writer, "pointerIndex", PointerIndex, -1);
+
+            if (HasColor())
+            {
+                writer.WriteAttributeString("color", GaugeHelper.ColorToString(Color));
+            }
+
+            XmlAttributeHelper.WriteDoubleAttribute(writer, "opacity", Opacity, 1.0);
 
             #endregion
-        }
-
-        #endregion
-
-        #region ** XmlWriter interface implementation
-
-        internal void WriteXml(XmlWriter writer)
-        {
-            writer.WriteStartElement("valueColor");
-
-            #region == write attributes
-
-            XmlAttributeHelper.WriteViewTag(writer, Id);
-
-            XmlAttributeHelper.WriteDoubleAttribute(writer, "value", Value, double.NaN);
-
-            XmlAttributeHelper.WriteIntAttribute(writer, "pointerIndex", PointerIndex, -1);
-
-            if (HasColor())
-            {
-                writer.WriteAttributeString("color", GaugeHelper.ColorToString(Color));
-            }
-
-            XmlAttributeHelper.WriteDoubleAttribute(writer, "opacity", Opacity, 1.0);
+
+            writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region ** XmlReader interface implementation (default: while using the collection editor)
+
+        /// <summary>
+        /// Leaves value, pointer index and id unchanged. Like ReadXml, it stores nothing until
+        /// everything is read and notifies the owner at most once.
+        /// </summary>
+        internal void ReadAppearance(XmlNode node)
+        {
+            #region == read attributes
+
+            Color newColor = ReadColorAttribute(node);
+            double newOpacity = XmlAttributeHelper.ReadDoubleAttribute(node, "opacity", 1.0);
 
             #endregion
 
-            writer.WriteEndElement();
-        }
-
-        #endregion
-
-        #region ** XmlReader interface implementation (default: while using the collection editor)
-
-        /// <summary>
-        /// Leaves value, pointer index and id unchanged.
-        /// </summary>
-        internal void ReadAppearance(XmlNode node)
-        {
-            #region == read attributes
-
-            string colorText = XmlAttributeHelper.ReadStringAttribute(node, "color", string.Empty);
-            if (colorText.Length > 0)
-            {
-                Color = GaugeHelper.ParseColor(colorText);
-            }
-            else
-            {
-                ResetColor();
-            }
-
-            Opacity = XmlAttributeHelper.ReadDoubleAttribute(node, "opacity", 1.0);
-
-            #endregion
+            Assign(pointerValue, pointerIndex, newColor, newOpacity);
         }
 
         #endregion
@@ -233,12 +230,7 @@
             }
             set
             {
-                if (! pointerValue.Equals(value))
-                {
-                    pointerValue = value;
-
-                    Invalidate();
-                }
+                Assign(value, pointerIndex, color, opacity);
             }
         }
 
@@ -250,12 +242,7 @@
             }
             set
             {
-                if (pointerIndex != value)
-                {
-                    pointerIndex = value;
-
-                    Invalidate();
-                }
+                Assign(pointerValue, value, color, opacity);
             }
         }
 
@@ -267,12 +254,7 @@
             }
             set
             {
-                if (color != value)
-                {
-                    color = value;
-
-                    Invalidate();
-                }
+                Assign(pointerValue, pointerIndex, value, opacity);
             }
         }
 
@@ -295,12 +277,7 @@
             set
             {
                 // Out-of-range values and NaN are ignored without an error.
-                if (opacity != value && value >= 0.0 && value <= 1.0)
-                {
-                    opacity = value;
-
-                    Invalidate();
-                }
+                Assign(pointerValue, pointerIndex, color, value);
             }
         }
 
@@ -439,6 +416,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores all four settings in one step and notifies the owner once if any of them really
+        /// changes. An opacity outside 0..1 is ignored and the previous opacity stays.
+        /// </summary>
+        private void Assign(double newValue, int newPointerIndex, Color newColor, double newOpacity)
+        {
+            // The negated range test also rejects NaN.
+            if (! (newOpacity >= 0.0 && newOpacity <= 1.0))
+            {
+                newOpacity = opacity;
+            }
+
+            // Equals treats two NaN values as the same, the != operator does not.
+            if (! pointerValue.Equals(newValue) || pointerIndex != newPointerIndex ||
+                color != newColor || ! opacity.Equals(newOpacity))
+            {
+                pointerValue = newValue;
+                pointerIndex = newPointerIndex;
+                color = newColor;
+                opacity = newOpacity;
+
+                Invalidate();
+            }
+        }
+
         #endregion
     }
 }
